The housing ghost's chat bubbles run on a fixed clock. A line is only considered on every 600th update, so a player who visits between two ticks hears nothing, and one who arrives just before a tick is addressed at once. The same line can also come up twice running, and a ghost recreated after the housing GUI closes may skip its opening 180 quiet updates. She should speak to someone who has stayed close for about sixty updates, then wait 600 before speaking again, never repeat her last line, and start quiet every time she appears.

The ghost's chat is meant to make the room feel inhabited, and at present it is tied to a clock that knows nothing about who is in the room. The condition asks for `iCounter % 600 == 0`, and only on that single update does the code look for a player closer than 135 whose Y is below the top of the housing grid. If nobody qualifies on that update, the opportunity is gone until the next multiple of 600.

A visit makes this concrete. Say a player comes into range when `iCounter` is 650 and walks off at 1100. The ticks on either side are 600 and 1200, so the player spends 450 updates beside the ghost and she says nothing. Another player who steps into range at 1199 gets a bubble on the very next update. Both results follow from the modulus and neither looks like a ghost noticing a visitor.

The code already hints at a better model. `iChatBubbleCooldown` is tested in the chat condition and counted down at the end of `Update`, but nothing in the chat branch gives it a value after a bubble appears. It starts at zero, so the test `iChatBubbleCooldown <= 0` passes every time and the modulus does all the spacing. I want the cooldown to do the job it is named for, and to let presence decide when a line is due.

So I replace the tick with two conditions that are evaluated on each update past the quiet spell. The first is that a player has been in range for sixty updates in a row, which `iVisitorLinger` counts. The second is that the cooldown has run out. When both hold, a bubble is shown and the cooldown is set to 600, the same spacing a player who never leaves gets today.

With the first visit from above, and assuming the dialogue and visibility conditions are met throughout, the count becomes 1 at update 650 and reaches 60 at 709, where the bubble appears. The cooldown then runs until 1309, by which time the player has left. The player who arrives at 1199 is spoken to at 1258 instead of instantly, provided no earlier cooldown is still running.

I considered simply shortening the modulus, for example to 120. That would miss fewer visitors, but a player who stays would be talked at five times as often, and arrival would still have no bearing on the moment. Setting the cooldown while keeping a short modulus would fix the frequency but leave the delay depending on where in the cycle a visitor happens to arrive. Counting consecutive updates is no more complicated and gives the same delay for everybody.

The linger count keeps growing while the cooldown runs. If it only started after the cooldown ended, a player who stays would wait 660 updates between lines, which stretches the present rhythm for no reason. The decrement comes first in the method, so a cooldown set to 600 on one update reaches zero exactly 600 updates later, and the next line can appear on that same update.

The other conditions remain: no bubble during dialogue, none while the local player's alpha is zero, none while the ghost's own alpha is zero. They now also put the linger count back to zero. That is useful after a conversation, because the ghost does not pop up a bubble the instant the dialogue closes, but waits another sixty updates. The cooldown is not affected by these resets, so stepping in and out of range cannot make her speak more often.

The player search can be simpler. Today it keeps the closest distance and the matching `PlayerView`, yet the result is only compared with null. Whether any player qualifies is all that matters, so `IsVisitorNear` returns true at the first one and keeps both the 135 limit and the comparison against `v2HousingGridOffset.Y`. It considers every player in `dixPlayers`, as the loop does now, so the sixty updates may in principle be shared between two players who relieve each other. I accept that, because somebody has been with her the whole time.

Then there is the choice of line. `CAS.RandomInVisual.Next(3) + 1` picks among three lines with no memory, so one time in three the previous line returns, which is easy to notice with so few of them. I remember the last number in `iLastChatLine`. While that is 0, all three lines are possible; afterwards `(iLastChatLine + Next(2)) % 3 + 1` yields one of the other two. After line 1 it gives 2 or 3, after 2 it gives 3 or 1, and after 3 it gives 1 or 2. The text keys come out exactly as before, including the M or F ending on line 1 for the house's owner, so no new text is needed.

The quiet opening needs attention as well. The comment over `iCounter > 180` says the first 180 updates after the ghost appears stay quiet, but the place where `xMiki` is assigned leaves `iCounter` alone. `OnHousingGUIExited` and `OnHousingGUIEntered` are hooked to the housing item's GUI events, so one object can go through several ghosts in a session. If the counter stands at 590 when the old ghost goes, the new one reaches the 600 tick on her tenth update and may speak right then, with the quiet spell never applied to her.

I therefore restart `iCounter`, the cooldown and the linger count where the new ghost is stored. Her quiet spell ends after update 180, the first counted update is 181, and the earliest line is at 240, where the very first ghost today has to wait for 600. The 250-update animation cycle under the same check restarts with it, which matches what the comment already promises. I leave `iLastChatLine` alone there, since a player who rearranges furniture would otherwise be able to hear the same line from the old ghost and the new one back to back.

Putting the decision, the search and the bubble into three private methods keeps `Update` readable, and the two copies of the bubble setup become one with the same position, the same numeric arguments and the same 0.85 alpha. The class name, its public fields and the two GUI handlers keep their signatures, so the housing item that assigns `xOwnerItem` and attaches the handlers needs no adjustment. The description at the top of the file should mention lingering and the cooldown instead of bubbles now and then.

A test should pin down the timing first: one visible player in range from the start gets bubbles at 240, 840 and 1440, and a player who leaves after 59 counted updates gets none. It should also check that a dialogue in the middle restarts the sixty, that a recreated ghost is silent for 180 updates whatever the counter was before, and that a long series of lines never has two equal neighbours while all four text keys can still occur across a male and a female owner.

@@ -1,6 +1,7 @@
 /*
  * Spawns and removes a ghost figure, its dialogue trigger and companion effects around a placed
- * housing item, and now and then shows chat bubbles from the ghost. Leaving the housing GUI starts
+ * housing item. A player who stays near the ghost for a moment gets a chat bubble, and a cooldown
+ * keeps the bubbles apart. Leaving the housing GUI starts
  * a 140-update countdown in Update that ends in CreateMiki. Entering the GUI cancels the countdown
  * and tears everything down, and OnDestroy does the same teardown. CreateMiki stores the ghost,
  * the dialogue trigger, the collider and the chameleon effect in fields that both teardown paths
@@ -126,6 +127,12 @@
 
                 xMiki = xGhost;
 
+                // Every ghost begins with its own quiet spell. iLastChatLine is kept, so that a new
+                // ghost does not open with the line the previous one ended on.
+                iCounter = 0;
+                iChatBubbleCooldown = 0;
+                iVisitorLinger = 0;
+
                 xDialogue = (DialogueInteractionTrigger)(Program.game._EntityMaster_AddNonReferentialDynamicEnvironment(DynamicEnvironmentCodex.ObjectTypes.DialogueTriggerPlate, Vector2.Zero, 0f, 1));
                 // The dialogue trigger is a sphere of radius 25 at the ghost's position, and its
                 // interaction collider is limited to layer 11.
@@ -155,8 +162,13 @@
                 iPhase = ( int )p_af[ 0 ];
         }
 
+        // Updates since the current ghost appeared.
         int iCounter = 0;
         int iChatBubbleCooldown = 0;
+        // Updates in a row that a player has been close enough to be spoken to.
+        int iVisitorLinger = 0;
+        // Number of the chat line shown last, 0 before the first one.
+        int iLastChatLine = 0;
         #region Update
         public override void Update()
         {
@@ -174,7 +186,8 @@
 
             iCounter++;
 
-            // The first 180 updates after the ghost appears stay quiet.
+            // The first 180 updates after each ghost appears stay quiet; the counter restarts
+            // whenever a new ghost is created.
             if (iCounter > 180)
             {
                 // Three times in every 250-update cycle, an even animation index between 10 and 41
@@ -187,58 +200,8 @@
                     }
                 }
 
-                // A bubble is considered every 600 updates, only outside dialogue and while the
-                // local player is visible.
-                if (iCounter % 600 == 0 && iChatBubbleCooldown <= 0 && Program.game.xDialogueSystem.bInDialogue == false && CAS.LocalPlayer.xEntity.xRenderComponent.fAlpha > 0f )
-                {
-                    // Looks for the nearest player closer than 135 whose Y lies below the top of
-                    // the housing grid.
-                    float fClosestDistance = 135;
-                    PlayerView xPlayer = null;
-                    foreach (PlayerView xView in Program.game.dixPlayers.Values)
-                    {
-                        float fDistance = Vector2.Distance(xMiki.xTransform.v2Pos, xView.xEntity.xTransform.v2Pos);
-                        if (fDistance < fClosestDistance)
-                        {
-                            if (xView.xEntity.xTransform.v2Pos.Y > xOwnerItem.xOwnerHouse.v2HousingGridOffset.Y)
-                            {
-                                fClosestDistance = fDistance;
-                                xPlayer = xView;
-                            }
-                        }
-                    }
-
-                    if (xPlayer != null)
-                    {
-                        // The ghost's alpha comes from the proximity watcher, so a hidden ghost
-                        // shows no bubble.
-                        if (xMiki.xRenderComponent.fAlpha > 0f )
-                        {
-                            // iRand is 1, 2 or 3: 1 picks the line matching the owner's gender,
-                            // while 2 and 3 build the Chat02 and Chat03 keys.
-                            int iRand = CAS.RandomInVisual.Next(3) + 1;
-                            if (iRand == 1)
-                            {
-                                string sGender = "M";
-                                if (xOwnerItem.xOwnerHouse.xOwningPlayer.xViewStats.bIsMale == false)
-                                    sGender = "F";
-
-                                Watchers.ArbitraryChatBubble xBuble = new Watchers.ArbitraryChatBubble(xMiki.xTransform.v2Pos, "Housing_MikiChatBubble_Chat01" + sGender, true, 150, 240, false, true);
-                                xBuble.fAlpha = 0.85f;
-                                Program.game._EntityMaster_AddWatcher(xBuble, true);
-                            }
-                            else
-                            {
-                                Watchers.ArbitraryChatBubble xBuble = new Watchers.ArbitraryChatBubble(xMiki.xTransform.v2Pos, "Housing_MikiChatBubble_Chat0" + iRand, true, 150, 240, false, true);
-                                xBuble.fAlpha = 0.85f;
-                                Program.game._EntityMaster_AddWatcher(xBuble, true);
-                            }
-                        }
-                    }
-                }
-            }
-            if (iChatBubbleCooldown > 0)
-                iChatBubbleCooldown--;
+                UpdateChatBubbles();
+            }
         }
         #endregion
         public SortedAnimated xMiki;
@@ -247,6 +210,64 @@
 
         public DialogueInteractionTrigger xDialogue;
         public Collider colTwilight;
+
+        /// <summary>
+        /// Speaks to a player who has stayed near the ghost for 60 updates, then keeps silent for
+        /// at least 600.
+        /// </summary>
+        private void UpdateChatBubbles()
+        {
+            if (iChatBubbleCooldown > 0)
+                iChatBubbleCooldown--;
+
+            // Dialogue, a hidden local player, a hidden ghost or nobody in range starts the wait
+            // over. The ghost's alpha comes from the proximity watcher.
+            if (Program.game.xDialogueSystem.bInDialogue || CAS.LocalPlayer.xEntity.xRenderComponent.fAlpha <= 0f || xMiki.xRenderComponent.fAlpha <= 0f || !IsVisitorNear())
+            {
+                iVisitorLinger = 0;
+                return;
+            }
+
+            // Keeps counting during the cooldown, so a player who stays gets a line every 600.
+            iVisitorLinger++;
+            if (iVisitorLinger < 60 || iChatBubbleCooldown > 0)
+                return;
+
+            ShowChatBubble();
+            iChatBubbleCooldown = 600;
+        }
+
+        /// <summary>
+        /// True if any player is closer than 135 with a Y below the top of the housing grid.
+        /// </summary>
+        private bool IsVisitorNear()
+        {
+            foreach (PlayerView xView in Program.game.dixPlayers.Values)
+            {
+                Vector2 v2PlayerPos = xView.xEntity.xTransform.v2Pos;
+                if (Vector2.Distance(xMiki.xTransform.v2Pos, v2PlayerPos) < 135f && v2PlayerPos.Y > xOwnerItem.xOwnerHouse.v2HousingGridOffset.Y)
+                    return true;
+            }
+            return false;
+        }
+
+        private void ShowChatBubble()
+        {
+            // The first line is any of 1, 2 and 3; later ones are one of the two not shown last.
+            if (iLastChatLine == 0)
+                iLastChatLine = CAS.RandomInVisual.Next(3) + 1;
+            else
+                iLastChatLine = (iLastChatLine + CAS.RandomInVisual.Next(2)) % 3 + 1;
+
+            // Line 1 has a separate text for each gender of the house's owner.
+            string sLine = "Housing_MikiChatBubble_Chat0" + iLastChatLine;
+            if (iLastChatLine == 1)
+                sLine += xOwnerItem.xOwnerHouse.xOwningPlayer.xViewStats.bIsMale ? "M" : "F";
+
+            Watchers.ArbitraryChatBubble xBuble = new Watchers.ArbitraryChatBubble(xMiki.xTransform.v2Pos, sLine, true, 150, 240, false, true);
+            xBuble.fAlpha = 0.85f;
+            Program.game._EntityMaster_AddWatcher(xBuble, true);
+        }
 
         /// <summary>
         /// Same teardown as entering the GUI, except that the fields are not cleared.
